When a LAS import test fails because of the errors the import logged, the failure shows only a bare number or a false condition. The failure should show what the import actually logged, so the cause can be found without a debugger. What counts as passing must stay the same.

The import reports its problems through the loader's Logger, and the tests read that back in two places. AssertPlainFile compares ErrorCount with 0, and the short row test compares it with 1 and then searches Contents for a particular message. In both places the useful information is the log text, yet none of it reaches the failure output. If a plain file import logs two errors, Assert.Equal(0, loader.Logger.ErrorCount) reports expected 0 and actual 2, and I still have to rerun under a debugger to learn which errors they were. With the new check the same failure says that 0 logged errors were expected but 2 were found, followed by every log entry on its own line.

The short row test has a second weak spot. Array.IndexOf gives -1 when the message text or its number differs, and Assert.True(error >= 0) then says only that a condition was false. If the message happens to be the last entry, error is log.Length - 1, that assertion passes, and log[error + 1] throws an IndexOutOfRangeException that says nothing about the import. Requiring error + 1 < log.Length as well turns that case into an ordinary assertion failure that prints the log. It was a failure before too, so no passing run changes.

I considered replacing the search with Assert.Contains on the array, but the position is needed to check the entry that follows, and xunit may shorten long collections or strings in its own output. Assert.True with a message lets me print the entries in full. A small shared helper for the log text keeps both places consistent, and it reads Contents through Cast<string>() just as the short row test already does.

The message is built even when the check passes, which costs little in a test. It does mean Contents is now also read for files without errors; the short row test already casts the whole log to strings, so this is probably safe for a clean import as well. The expected counts, the expected message and the quoted row '100.1   50.20' all stay as they are, so the tests pin down the same import behaviour as today.

@@ -79,10 +79,24 @@
                 Assert.Equal(expected[i], depths[i].Meter, 6);
         }
 
+        /// <summary>
+        /// The import's log, one entry per line, for the messages of failed checks.
+        /// </summary>
+        static string LogText(FileLoader loader)
+        {
+            return string.Join(Environment.NewLine, loader.Logger.Contents.Cast<string>());
+        }
+
+        static void AssertErrorCount(int expected, FileLoader loader)
+        {
+            Assert.True(loader.Logger.ErrorCount == expected,
+                "Expected " + expected + " logged errors but found " + loader.Logger.ErrorCount + ". The log holds:" + Environment.NewLine + LogText(loader));
+        }
+
         static void AssertPlainFile(FileLoader loader)
         {
             Assert.IsType<LasDataLoad>(loader);
-            Assert.Equal(0, loader.Logger.ErrorCount);
+            AssertErrorCount(0, loader);
             WellLog log = loader.Observations.Single();
             Assert.Equal(new[] { "GR", "RHOB" }, log.CanalSet.Select(c => c.Name).ToArray());
             AssertDepths(new[] { 100.0, 100.1, 100.2, 100.3 }, log.DepthCanal);
@@ -124,12 +138,13 @@
             GlobalData.Instance.Clear();
             FileLoader loader = Import(DataPath("short.las"));
             // The short row gives exactly one logged error and does not stop the import.
-            Assert.Equal(1, loader.Logger.ErrorCount);
+            AssertErrorCount(1, loader);
             string[] log = loader.Logger.Contents.Cast<string>().ToArray();
             // The log lists the message with its error number and a colon, and the next entry
             // quotes the short row.
             int error = Array.IndexOf(log, "(1)!!! " + LasResource.DataCountNotEqualCurveCount + ":");
-            Assert.True(error >= 0);
+            Assert.True(error >= 0 && error + 1 < log.Length,
+                "The log lacks the short row's message or an entry after it. The log holds:" + Environment.NewLine + LogText(loader));
             Assert.Equal("'100.1   50.20'", log[error + 1]);
             // The value missing from the short row is left as NaN in RHOB's second sample.
             Assert.True(double.IsNaN(((Curve)loader.Observations.Single().CanalSet[1]).ValueSet[1]));
